The UI test harness lets one test break the ones after it. A test delegate that throws before it returns a task, or returns no task at all, throws on the UI thread and ends the loop that serves every later test. Windows and splash screens a test leaves open stay alive into the next test. A helper that fails halfway through building a view or the main window leaks what it has already built. Each test should fail on its own terms and leave a clean UI thread behind, so one faulty test cannot hang or crash the whole run.

Today Run queues one action onto the background STA thread. That action calls test(), pumps DoEvents until the task completes or 60 seconds pass, stores the failure and sets the event. The UI thread runs these actions in a bare foreach over GetConsumingEnumerable, and nothing guards it. If anything inside an action throws, the exception leaves the foreach and the thread ends. In .NET an unhandled exception on any thread takes the whole process down, so the test host dies instead of one test failing. If the host somehow survived, done.Set would never run and done.Wait would block the caller forever.

The easiest way to get there is a Func<Task> that is not async. The lambda () => throw new InvalidOperationException("x") throws from test() itself, before any task exists. Today that exception escapes the Work action directly. A delegate that returns null does the same thing two lines later, when work.IsCompleted throws NullReferenceException. An async lambda wraps its exceptions in the task, so the harness only looks robust because most tests happen to be written that way.

So test() has to start inside a small wrapper that turns a synchronous throw into Task.FromException and a null result into a faulted task with its own message. Everything after that then sees an ordinary faulted task. The existing line, failure = work.IsCompleted ? work.Exception?.GetBaseException() : new TimeoutException(...), reports it exactly as it would have reported the same exception thrown after an await. With the wrapper, the throwing lambda above fails its test with InvalidOperationException "x", and a null-returning delegate fails with "The UI test returned no task." Neither one kills the thread.

The wrapper does not cover everything. The DoEvents loop runs arbitrary window-procedure code, and cleanup code can throw too. I wrap the body of the action in try/catch/finally. The catch records the exception as the test's failure. The finally always sets done, so the caller can never wait on an event nobody will set. That is belt and braces, but it is cheap, and it makes the guarantee depend on the structure of the code rather than on every callee behaving.

The second problem is leftover forms. ShowMainWindowAsync shows a SplashForm and a MainForm, and it returns them without any rule about who closes them. A test that forgets to close them, or fails before it gets to close them, leaves two live top-level windows and their WebView2 on the thread every later test shares. Those windows keep receiving messages during the next test's DoEvents loop, can take focus, and probably keep their browser processes running. The fix belongs in Run, because Run is the one place that knows where a test begins and ends. Before starting the test it snapshots Application.OpenForms. When the test ends it closes and disposes every form that was not in the snapshot. It goes newest first, so the main window is closed before the splash it was handed. Forms that were open before the test are not touched.

I considered making each helper register its forms for cleanup instead. That would miss any form a test creates on its own, or one the shell opens as a side effect, such as a dialog. Diffing Application.OpenForms catches all of them without every helper having to cooperate. Application.OpenForms keeps forms in the order they opened, so reversing the filtered list gives newest first without extra bookkeeping. After closing anything I pump messages for a short, fixed 200 milliseconds, so WebView2's teardown messages run before the next test starts. I only pump when something was actually closed, so tests that tidy up after themselves pay nothing.

Cleanup can fail. A form's closing handler might throw, and Dispose on a control whose native side has already gone can throw. I keep trying the remaining forms and remember the first exception. In the finally, failure ??= CloseFormsOpenedSince(before) lets a cleanup failure fail the test only when the test itself passed. The test's own exception is the more useful one, and I never want tidying up to hide it. A test that passes and leaves a form whose Close throws now fails with that exception. That is a new visible result, but the form really was broken.

The timeout case gets cleanup too. When 60 seconds pass, the test's task is abandoned, and until now its windows simply stayed. Now they are closed. Any continuation of the abandoned task that later touches them will probably fault against a disposed form, and because nobody observes that task, the fault goes nowhere. That is better than a dead test's windows handling messages during the next test. The timeout message stays "The UI test did not finish." as it is today.

A third way to hang is a nested call. If code already running on the UI thread calls Ui.Run, it queues an action that only the UI thread can run and then blocks that same thread in done.Wait, which is a deadlock. I keep a reference to the thread the static constructor creates. Run compares Thread.CurrentThread against it and throws InvalidOperationException straight away, telling the caller to await the work directly. Calls from ordinary test threads are unaffected. The constructor keeps doing what it did, and the local variable simply becomes a static field so Run can reach it.

The two builders leak on partial failure. AttachedView.StartAsync creates the device keys, the coordinator and a WebView2 control, then awaits factory.InitializeAsync. If the environment creation or the initialisation throws, the caller never receives an AttachedView, so its using statement has nothing to dispose, and the keys, coordinator and control just hang around. I build them inside a try. On any exception I dispose whatever exists, in the same order Dispose uses (control, coordinator, keys), and rethrow. The successful path returns exactly the same object as before.

ShowMainWindowAsync gets the same treatment. A failure in WebViewEnvironmentFactory.GetOrCreateAsync, in the SplashForm or MainForm constructors, or in Show, currently leaks the coordinator and possibly a shown splash. Run's form cleanup would now catch the forms. The coordinator is not a form, though, and the helper might be used outside Run, so it disposes the window, the splash and the coordinator before rethrowing. MainForm might take over disposing the coordinator once it is built, in which case a second Dispose is probably harmless. I still want to check that before relying on it. The lambda given to WindowAuthHost still captures window and reads it lazily. Moving the assignment inside the try does not change that.

RecordingHost and the other helpers keep their signatures. Every existing use still compiles and behaves the same: AttachedView.StartAsync with and without a diagnostic callback, Ui.Coordinator with a RecordingHost, and assertions on host.Tokens and host.Navigations. No public name changes. The only new behaviour callers can notice is that Run now fails cleanly where it used to crash, closes forms a test leaves open, and refuses nested calls. I update the file's opening comment to say that leftover forms are closed and that synchronous throws are reported like any other failure.

A test of the harness itself should pin down a few things. Ui.Run(() => throw new InvalidOperationException("x")) should throw InvalidOperationException with message "x" on the caller's thread, and a following Ui.Run(() => Task.CompletedTask) should still pass, which proves the loop survived. A delegate returning null should fail with the no-task message. A test that shows a form and returns should leave Application.OpenForms with the same count it had before. Calling Ui.Run from inside a Ui.Run test should fail straight away instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Runs each async UI test on one background STA thread that has a WinForms synchronization
- * context, pumping messages until the test's task ends or 60 seconds pass. Any failure is then
- * rethrown on the caller's thread. The remaining helpers build shell pieces against the stub
+ * context, pumping messages until the test's task ends or 60 seconds pass. Forms the test left
+ * open are then closed, and any failure, a synchronous throw included, is rethrown on the
+ * caller's thread. The remaining helpers build shell pieces against the stub
  * servers. These are a config with a fresh user-data folder, an AuthCoordinator, and either a
  * shown main window with its splash or a bare WebView2 set up through BrowserWindowFactory.
  * RecordingHost logs what the coordinator asks of its host.
@@ -31,39 +32,66 @@
     /// </summary>
     private static readonly System.Collections.Concurrent.BlockingCollection<Action> Work = new();
 
+    /// <summary>
+    /// The thread that takes the actions. Run refuses to be called from it, since it would then
+    /// wait on itself.
+    /// </summary>
+    private static readonly Thread UiThread;
+
     static Ui()
     {
-        var thread = new Thread(() =>
+        UiThread = new Thread(() =>
         {
             // This is set before any test runs, so awaits inside tests resume on this same thread.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             foreach (var item in Work.GetConsumingEnumerable()) item();
         }) { IsBackground = true };
-        thread.SetApartmentState(ApartmentState.STA);
-        thread.Start();
+        UiThread.SetApartmentState(ApartmentState.STA);
+        UiThread.Start();
     }
 
     public static void Run(Func<Task> test)
     {
+        // Waiting below on the UI thread itself would block the only thread that can run the test,
+        // so a nested call fails at once instead of hanging.
+        if (Thread.CurrentThread == UiThread) throw new InvalidOperationException("Ui.Run was called from the UI thread; await the work directly instead.");
         Exception? failure = null;
         using var done = new ManualResetEventSlim();
         Work.Add(() =>
         {
-            // Starting the test here keeps its synchronous part and all its continuations on the
-            // UI thread.
-            var work = test();
-            var watch = Stopwatch.StartNew();
-            while (!work.IsCompleted && watch.Elapsed < TimeSpan.FromSeconds(60))
-            {
-                // DoEvents dispatches posted continuations and WebView2 messages. Without it the
-                // task could not finish, because this thread is busy in the loop.
-                Application.DoEvents();
-                Thread.Sleep(5);
-            }
-            // A faulted task yields its innermost exception, a completed one without an exception
-            // leaves failure null, and a timeout yields TimeoutException.
-            failure = work.IsCompleted ? work.Exception?.GetBaseException() : new TimeoutException("The UI test did not finish.");
-            done.Set();
+            // Forms already open stay; the ones this test opens are closed once it ends.
+            var before = Application.OpenForms.Cast<Form>().ToHashSet();
+            try
+            {
+                // Starting the test here keeps its synchronous part and all its continuations on
+                // the UI thread.
+                var work = Start(test);
+                var watch = Stopwatch.StartNew();
+                while (!work.IsCompleted && watch.Elapsed < TimeSpan.FromSeconds(60))
+                {
+                    // DoEvents dispatches posted continuations and WebView2 messages. Without it
+                    // the task could not finish, because this thread is busy in the loop.
+                    Application.DoEvents();
+                    Thread.Sleep(5);
+                }
+                // A faulted task yields its innermost exception, a completed one without an
+                // exception leaves failure null, and a timeout yields TimeoutException.
+                failure = work.IsCompleted ? work.Exception?.GetBaseException() : new TimeoutException("The UI test did not finish.");
+            }
+            catch (Exception e)
+            {
+                // Anything that throws here, DoEvents included, fails this test and leaves the UI
+                // thread's loop running for the next one.
+                failure = e;
+            }
+            finally
+            {
+                // A failure while tidying up is reported only when the test passed, so it never
+                // hides the test's own failure.
+                failure ??= CloseFormsOpenedSince(before);
+                // Set even when something above threw, so the caller never waits forever.
+                done.Set();
+            }
         });
         done.Wait();
         // Capture keeps the original stack trace when the failure is rethrown outside the UI
@@ -71,6 +99,51 @@
         if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
+    /// <summary>
+    /// Starts the test, turning a synchronous throw or a missing task into a faulted task. A Func
+    /// that is not async can throw before it returns; left alone, that would end the UI thread's
+    /// loop and with it every later test.
+    /// </summary>
+    private static Task Start(Func<Task> test)
+    {
+        try { return test() ?? Task.FromException(new InvalidOperationException("The UI test returned no task.")); }
+        catch (Exception e) { return Task.FromException(e); }
+    }
+
+    /// <summary>
+    /// Closes and disposes the forms opened since <paramref name="before"/> was taken, newest
+    /// first, so a window or splash one test leaves open cannot take focus or messages from the
+    /// next. Returns the first failure met, after still trying the rest.
+    /// </summary>
+    private static Exception? CloseFormsOpenedSince(HashSet<Form> before)
+    {
+        Exception? failure = null;
+        var opened = Application.OpenForms.Cast<Form>().Where(form => !before.Contains(form)).Reverse().ToList();
+        foreach (var form in opened)
+        {
+            try
+            {
+                if (!form.IsDisposed) form.Close();
+                form.Dispose();
+            }
+            catch (Exception e) { failure ??= e; }
+        }
+        if (opened.Count == 0) return failure;
+        // Closing posts teardown messages, WebView2's among them; pumping briefly lets them run
+        // before the next test starts.
+        try
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed < TimeSpan.FromMilliseconds(200))
+            {
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+        }
+        catch (Exception e) { failure ??= e; }
+        return failure;
+    }
+
     public static async Task Until(Func<bool> condition, double seconds = 15)
     {
         var watch = Stopwatch.StartNew();
@@ -93,13 +166,26 @@
         // The lambda captures window before it is assigned, so the host reads WebViewCore lazily
         // and gets null until the window exists.
         var auth = Coordinator(config, keys, new WindowAuthHost(() => window?.WebViewCore, config));
-        var factory = new BrowserWindowFactory(await WebViewEnvironmentFactory.GetOrCreateAsync(config),
-            new NorverioBridge(auth, keys), new NavigationPolicy(config.AppOrigin), "1.2.3");
-        var splash = new SplashForm("1.2.3");
-        splash.Show();
-        window = new MainForm(config, factory, auth, splash, "1.2.3");
-        window.Show();
-        return (window, auth, splash);
+        SplashForm? splash = null;
+        try
+        {
+            var factory = new BrowserWindowFactory(await WebViewEnvironmentFactory.GetOrCreateAsync(config),
+                new NorverioBridge(auth, keys), new NavigationPolicy(config.AppOrigin), "1.2.3");
+            splash = new SplashForm("1.2.3");
+            splash.Show();
+            window = new MainForm(config, factory, auth, splash, "1.2.3");
+            window.Show();
+            return (window, auth, splash);
+        }
+        catch
+        {
+            // The caller gets nothing to clean up when startup fails, so the pieces made so far
+            // are disposed here.
+            window?.Dispose();
+            splash?.Dispose();
+            auth.Dispose();
+            throw;
+        }
     }
 
     public static AppConfig Config(StubServer server) =>
@@ -135,15 +221,29 @@
     public static async Task<AttachedView> StartAsync(StubServer server, Action<string, Dictionary<string, string?>>? diagnostic = null)
     {
         var keys = DeviceKeys.Create();
-        var config = Ui.Config(server);
-        var auth = Ui.Coordinator(config, keys, new RecordingHost());
-        // Uses a default environment instead of the shell's shared one and passes the optional
-        // diagnostic callback to the bridge.
-        var factory = new BrowserWindowFactory(await CoreWebView2Environment.CreateAsync(), new NorverioBridge(auth, keys, diagnostic),
-            new NavigationPolicy(config.AppOrigin), "1.2.3");
-        var control = new WebView2();
-        await factory.InitializeAsync(control);
-        return new AttachedView(config, keys, auth, control);
+        AuthCoordinator? auth = null;
+        WebView2? control = null;
+        try
+        {
+            var config = Ui.Config(server);
+            auth = Ui.Coordinator(config, keys, new RecordingHost());
+            // Uses a default environment instead of the shell's shared one and passes the optional
+            // diagnostic callback to the bridge.
+            var factory = new BrowserWindowFactory(await CoreWebView2Environment.CreateAsync(), new NorverioBridge(auth, keys, diagnostic),
+                new NavigationPolicy(config.AppOrigin), "1.2.3");
+            control = new WebView2();
+            await factory.InitializeAsync(control);
+            return new AttachedView(config, keys, auth, control);
+        }
+        catch
+        {
+            // No view reaches the caller to dispose, so what was made so far is disposed here, in
+            // the order Dispose uses.
+            control?.Dispose();
+            auth?.Dispose();
+            keys.Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
